A permission record can apply to a content item, a folder or both, but it offers no way to ask which. Callers have to know that a content id counts only when it is above zero, while a folder id counts from zero upwards, and that rule is applied only inside validation. Let callers ask a permission record directly whether it has a content target and whether it has a folder target, using exactly the rule validation uses. The ids themselves, and which records pass or fail validation and with what error, must stay as they are.

The two ids on this class follow different conventions. Validate rejects a record when ContentId is zero or less and FolderId is below zero, so zero means "no content" on one side and a perfectly good folder on the other. The defaults reflect this: ContentId 0 and FolderId -1 on a fresh instance. The rule is sound, but it lives only in a single combined condition, and that condition answers only whether both targets are missing at once.

Code holding one of these objects often needs the finer answer. The search crawler, for instance, passes FolderId to a folder crawl and ContentId to a content crawl, and the permission manager sets ContentId on a new object from a general object id. Any code that wants to choose between the two targets has to repeat the comparisons, and the easy mistake is to use the same bound for both. Testing FolderId > 0 drops folder 0, and testing ContentId >= 0 treats an unset content id as real.

I want the class that owns the ids to own their meaning as well. Two read-only boolean properties, HasContentTarget and HasFolderTarget, each placed beside the id it interprets, do that. The first is ContentId > 0 and the second is FolderId >= 0. Validate then asks for the absence of both instead of spelling out the bounds, so the rule is written once and the questions callers ask cannot drift away from the check.

I considered a single property returning a target kind, but the present rule does not make the two ids exclusive. A record with ContentId 42 and FolderId 7 passes today, and a single value would have to name a winner that nothing in the class establishes. Two independent answers describe that record honestly and leave precedence to the caller. I also prefer not to align the defaults, say by starting both ids at -1, because the ids are copied out as they stand, for example into the FolderID and ContentID columns, and a different default would show up there.

Taking ContentId 0 with FolderId 0, the present condition finds the first half true and the second false, so no error is added. With the new properties, HasContentTarget is false and HasFolderTarget is true, so again no error is added, and the caller can now see that it is the folder that counts. Taking the defaults, 0 and -1, both halves are true today and one error results; both properties are false afterwards and the same single error results.

The equivalence holds for every value, not just those examples. Both ids are plain long values, so "not greater than zero" is exactly "zero or less", and "not at least zero" is exactly "below zero". Ids lower than the defaults, such as ContentId -5 or FolderId -2, are therefore treated as missing on both sides of the change. The message, the target instance and the null key, tag and validator arguments are not touched.

The properties compute their answer on each read and store nothing, so they follow whatever was last assigned to the ids, and the object gains no new state. That matters on a class marked serializable, where an extra field could affect data already written. They also have no setter, since a settable flag could contradict its id. One thing still to be checked is whether anything lists this type's public properties by reflection, because it would then pick up two more; the code that fills permission rows names its columns explicitly, so it is probably unaffected. The comments that describe Validate as the only logic need correcting too.

A test should pin both properties and the validation outcome together: a fresh instance, ContentId 42 with the default folder, ContentId 0 with FolderId 0, both ids set, and both ids negative. It should also assign FolderId 0 and then -1 on one instance and see HasFolderTarget turn from true to false. The folder 0 case matters most, because it is where the two bounds differ.

@@ -1,8 +1,8 @@
 /*
  * Extends PermissionData with the owner of a permission set and its target. It adds user and group
  * ids, names, domains and display names, the content or folder id, and flags for private content
- * and inheritance. Validate holds the only logic and checks just that a target is given through
- * ContentId or FolderId.
+ * and inheritance. HasContentTarget and HasFolderTarget tell whether ContentId and FolderId name a
+ * target. Validate checks just that at least one of the two does.
  */
 namespace Jallavik.Cms
 {
@@ -186,6 +186,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if ContentId names a content item. Content ids are positive, so 0, the
+        /// default, means that no content is given. A folder may be given as well, see
+        /// HasFolderTarget.
+        /// </summary>
+        public bool HasContentTarget
+        {
+            get
+            {
+                return this.ContentId > 0;
+            }
+        }
+
         public long FolderId
         {
             get
@@ -195,6 +208,19 @@
             set
             {
                 this.m_intFolderId = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if FolderId names a folder. Unlike a content id, a folder id of 0 is a
+        /// target; only negative values, such as the default of -1, mean that no folder is given.
+        /// Content may be given as well, see HasContentTarget.
+        /// </summary>
+        public bool HasFolderTarget
+        {
+            get
+            {
+                return this.FolderId >= 0;
             }
         }
 
@@ -246,15 +272,16 @@
         #region Methods
 
         /// <summary>
-        /// Adds one error only when ContentId is not positive and FolderId is negative. The
-        /// defaults, ContentId 0 and FolderId -1, fail. ContentId 0 with FolderId 0 passes, and so
-        /// does ContentId 42 with FolderId -1. No other field is checked.
+        /// Adds one error only when both HasContentTarget and HasFolderTarget are false, that is,
+        /// when ContentId is not positive and FolderId is negative. The defaults, ContentId 0 and
+        /// FolderId -1, fail. ContentId 0 with FolderId 0 passes, and so does ContentId 42 with
+        /// FolderId -1. No other field is checked.
         /// </summary>
         public override ValidationResults Validate()
         {
             ValidationResults validationResults = new ValidationResults();
 
-            if (this.ContentId <= 0 && this.FolderId < 0)
+            if (!this.HasContentTarget && !this.HasFolderTarget)
             {
                 // The result targets this instance and carries no key, tag or validator, so
                 // callers get only the message text and the target.
